When issuing a backup key or restoring a user fails in the options screen, the player gets an error dialog with nothing but an OK button. A brief connection drop therefore means closing the dialog and starting the whole action again from the menu. Both failure dialogs should keep their current title and error text, but let the player either retry right there or cancel. Retrying should send the same request again, and a further failure should offer the same choice. Cancelling should just close the dialog. Successful requests must behave as they do now.

Two actions in this controller talk to the server: issuing a backup key and restoring a user. Both follow the same shape. They raise the UI guard, send a static request on User, then attach a result handler and an error handler to the shared User instance. The success sides do real work, but the error sides are dead ends. They lower the guard, read User.ErrorMsg and show an OK dialog.

For the backup key, the error dialog is titled "Error" and passes null as its last argument, so nothing follows from it. For the restore, the title is string.Empty and an OK handler is attached, but its body is empty. In both cases the player reads the message, presses OK and is back where they began. On a phone, where a request can easily die because the signal dropped for a moment, sending the same request again is the most likely next step, and the screen gives no direct way to do it.

The cause is structural as much as visual. The request code sits inside the delegate that handles the answer to an earlier dialog, so there is nothing an error handler could call to start the request again. Offering a retry needs the sending and the handler attachment to be one callable unit. I therefore move each request into a method of its own, RequestBackupKey and RequestUserRestore, and let the original place call it.

For the choice itself I use ShowYesNoDialog, because this class already handles its outcome by comparing Result with YesNoDialogController.ResultType.Yes. Both failure paths need the same two buttons and the same check, so I put that in one helper, ShowRetryDialog, which takes the title, the message and a System.Action to run when the player agrees. Each request method passes itself as that action, which also gives repeated failures the same choice without any counter or loop.

An automatic retry would be the other obvious route, but I do not want it. Some failures are permanent, for instance when the server refuses the request, and repeating those silently would only hold the player behind the guard for longer. A restore is also something the player should trigger knowingly. With a dialog, every further request comes from a press, and the server's message is read before the decision is made.

Order matters with the shared User instance. The present code sends first and attaches handlers afterwards, and I keep that order inside the new methods. A retry does not run inside the error event itself. It runs later, from the dialog's callback, once the player has pressed a button. That is the same situation as sending the request the first time, so attaching a fresh pair of handlers should be as safe as it is today when someone repeats the action by hand. How NetworkController clears old handlers still has to be checked, but the retry asks nothing new of it.

The guard needs the same care. The error handler lowers it before the dialog appears, so the dialog's buttons can be pressed, and the request method raises it again on each attempt. Because raising the guard is the first statement of the method, a retry cannot forget it. Cancelling leaves the guard down, which is the state the old OK dialog left behind.

Take a backup attempt with an empty cached key. Under the present lines the condition is true, the request goes out, and if it fails the player sees "Error" with the message and a single OK. Pressing OK ends it. Under the new lines the same failure shows "Error" with the same message and the buttons "Retry" and "Cancel". Retry calls RequestBackupKey again, and if that attempt succeeds, the key and expiry are written to PlayerPrefs and the key is shown, just as if the first attempt had worked.

The retry skips the cache check and goes straight to the server. That is right, because the request is only reached when the cached key has already been judged unusable, and a failed request writes nothing to PlayerPrefs. An expiry of 1000 with now at 1001 triggers a request, and by the time a retry happens now has only moved further on, so checking again would give the same answer.

For the restore, suppose the first request fails and the second succeeds. Today the first failure shows a dialog with an empty title and the message, and the empty OK handler does nothing. With the change, Retry sends UserRestoreRequest again with menuController.UserData, and the success path then shows the restore message, logs in after OK and loads Menu with "Login" as transfer data. None of those success steps change; they only move.

One restore case deserves a thought: the server may complete the restore while the reply is lost, so that the retry asks for something already done. That can already happen today when the player repeats the action manually, and the server probably answers with either success or an error. In both cases the player gets a sensible dialog, so I add no special handling for it.

The button texts are the literals "Retry" and "Cancel". The dialogs being replaced already use the literal "OK", and adding localisation keys would mean touching data outside this class, where a missing key could show up as a blank button. Titles and messages are passed through untouched, so the empty title on the restore error stays empty.

The comment at the top of the class describes both flows, so it gains a sentence about what happens on failure. The comment explaining the empty OK handler goes away together with that handler. The new methods are protected, in line with ShowBackupKey, and no public method changes its signature, so buttons wired to OnPressBackup and OnPressRestoreUser keep working.

A test with a stand-in for the network layer should pin down a few things for both actions. A failure shows the message and leaves the guard down. Yes sends exactly one more request with the guard up, and any other result sends none. Two failures in a row should show the choice twice, and a success after a failure should run the success path once. That last check is the valuable one, because it would reveal handlers piling up on the shared instance.

@@ -5,7 +5,8 @@
  * and reloads Title. The backup key flow reuses a cached key and millisecond expiry from
  * PlayerPrefs while they are valid. Otherwise it fetches a new key, caches it, then shows it. The
  * restore flow requests a user restore and, once the user confirms the success dialog, logs in
- * again and reloads Menu.
+ * again and reloads Menu. When either of these requests fails, the error dialog lets the user
+ * send it again or cancel.
  */
 using UnityEngine;
 using Network;
@@ -148,25 +149,7 @@
 						// example, expiry 1000 with now 1001 triggers a request.
 						if(localCode == string.Empty || localCode.Length < 14 || time <= 0 || now > time) {
 							// no local cache, or expired, get a new one from the server
-							menuController.ShowUIGuard(true);
-							User.BackupKeyRequest( menuController.UserData );
-							// The handlers are attached to the shared User instance after the
-							// request is sent.
-							User.Instance.AttachResultEvent( delegate( NetworkController<User> sender ) {
-								menuController.ShowUIGuard( false );
-								BackupKeyRes res	= JsonMapper.ToObject<BackupKeyRes>( sender.result );
-								// The key is cached before it is shown, so a later press before
-								// expiry skips the server.
-								PlayerPrefs.SetString( "BackupKey_LocalCache", res.UserKey );
-								PlayerPrefs.SetString( "BackupKey_Expire", res.Expire.ToString() );
-								PlayerPrefs.Save();
-								ShowBackupKey(res.UserKey, res.Expire);
-							} );
-							User.Instance.AttachErrorEvent( delegate( NetworkController<User> sender ) {
-								menuController.ShowUIGuard( false );
-								string errMsg	= User.ErrorMsg;
-								menuController.ShowOKDialog( "Error", errMsg, "OK", null );
-							} );
+							RequestBackupKey();
 						} else {
 							// found in local cache
 							ShowBackupKey(localCode, time);
@@ -176,6 +159,31 @@
 			);
 		}
 		
+		//	引き継ぎキー発行リクエスト
+		protected void RequestBackupKey()
+		{
+			// Runs for the first attempt and for every retry, so the guard is raised here each
+			// time. The cache is not checked again, since a failed request leaves it untouched.
+			menuController.ShowUIGuard( true );
+			User.BackupKeyRequest( menuController.UserData );
+			// The handlers are attached to the shared User instance after the request is sent.
+			User.Instance.AttachResultEvent( delegate( NetworkController<User> sender ) {
+				menuController.ShowUIGuard( false );
+				BackupKeyRes res	= JsonMapper.ToObject<BackupKeyRes>( sender.result );
+				// The key is cached before it is shown, so a later press before expiry skips the
+				// server.
+				PlayerPrefs.SetString( "BackupKey_LocalCache", res.UserKey );
+				PlayerPrefs.SetString( "BackupKey_Expire", res.Expire.ToString() );
+				PlayerPrefs.Save();
+				ShowBackupKey( res.UserKey, res.Expire );
+			} );
+			User.Instance.AttachErrorEvent( delegate( NetworkController<User> sender ) {
+				menuController.ShowUIGuard( false );
+				string errMsg	= User.ErrorMsg;
+				ShowRetryDialog( "Error", errMsg, RequestBackupKey );
+			} );
+		}
+
 		protected void ShowBackupKey(string code, long expire) {
 			// 180000 is subtracted in the same milliseconds unit that is compared with now above,
 			// which is three minutes, so the shown expiry is earlier than the stored one.
@@ -217,33 +225,38 @@
 					// Only Yes sends a request; Cancel matches no case and just closes the dialog.
 					switch(s.Result) {
 						case YesNoDialogController.ResultType.Yes:
-							menuController.ShowUIGuard( true );
-							User.UserRestoreRequest( menuController.UserData );
-							User.Instance.AttachResultEvent( delegate( NetworkController<User> sender ) {
-								menuController.ShowUIGuard( false );
-	
-								OKDialogController con = menuController.ShowOKDialog( string.Empty, Common.LocalizeManager.GetLocalizeString( "SysMsg_OptionMenu_RestoreOK" ), "OK", null );
-								con.AttachOKEvent( delegate( OKDialogController sender2 ) {
-									// After OK, the user logs in again with the current login
-									// data, then Menu reloads with "Login" as transfer data.
-									LoginController.Login( menuController.LoginData, false, false );
-									LoadingController.SetTransferData( "Login" );
-									LoadingController.LoadLevel( "Menu", LoadingController.LoadingOption.Default);
-								} );
-							} );
-				
-							User.Instance.AttachErrorEvent( delegate( NetworkController<User> sender ) {
-								menuController.ShowUIGuard( false );
-								string errMsg	= User.ErrorMsg;
-								OKDialogController con = menuController.ShowOKDialog( string.Empty, errMsg, "OK", null );
-								// The empty handler means the error dialog simply closes.
-								con.AttachOKEvent( delegate( OKDialogController sender2 ) {
-								} );
-							} );
+							RequestUserRestore();
 							break;
 					}
 				}
 			);
+		}
+
+		//	ユーザデータ復元リクエスト
+		protected void RequestUserRestore()
+		{
+			// Runs for the first attempt and for every retry, so the guard is raised here each
+			// time.
+			menuController.ShowUIGuard( true );
+			User.UserRestoreRequest( menuController.UserData );
+			User.Instance.AttachResultEvent( delegate( NetworkController<User> sender ) {
+				menuController.ShowUIGuard( false );
+
+				OKDialogController con = menuController.ShowOKDialog( string.Empty, Common.LocalizeManager.GetLocalizeString( "SysMsg_OptionMenu_RestoreOK" ), "OK", null );
+				con.AttachOKEvent( delegate( OKDialogController sender2 ) {
+					// After OK, the user logs in again with the current login data, then Menu
+					// reloads with "Login" as transfer data.
+					LoginController.Login( menuController.LoginData, false, false );
+					LoadingController.SetTransferData( "Login" );
+					LoadingController.LoadLevel( "Menu", LoadingController.LoadingOption.Default);
+				} );
+			} );
+
+			User.Instance.AttachErrorEvent( delegate( NetworkController<User> sender ) {
+				menuController.ShowUIGuard( false );
+				string errMsg	= User.ErrorMsg;
+				ShowRetryDialog( string.Empty, errMsg, RequestUserRestore );
+			} );
 		}
 
 		//	ユーザーサポート画面へ
@@ -252,6 +265,23 @@
 			Application.OpenURL( Common.Define.SupportFormURL );
 		}
 		
+		//	リトライ確認ダイアログ
+		protected void ShowRetryDialog( string title, string message, System.Action onRetry )
+		{
+			menuController.ShowYesNoDialog(
+				title,
+				message,
+				"Retry",
+				"Cancel",
+				delegate( YesNoDialogController obj ) {
+					// Only Retry sends the request again; Cancel just closes the dialog.
+					if( obj.Result == YesNoDialogController.ResultType.Yes ) {
+						onRetry();
+					}
+				}
+			);
+		}
+
 		/// <summary>
 		/// Response shape mapped by LitJson. Expire is in the milliseconds unit compared against
 		/// now in OnPressBackup.
